ShootBullet sets up every Guerriliphant projectile by hand. The same spawn, mirror, velocity, damage and decay steps are written out again for each ghost, so a change to how ghosts launch must be repeated in several places. The five-second lifetime is also fixed in code, so it can't be tuned next to speed and damage.

Please give ghost setup a single home. Let designers set the lifetime separately for the normal ghost, the attack special ghosts and the support projectile in the inspector, with five seconds as the default. Also drop the parent and platform positions that the specials read but never use. Shots should otherwise behave as they do now.

ShootBullet builds each projectile inline. For shot id 0 it instantiates bulletPrefab, mirrors the scale, copies bulletInfo, sets the velocity, calls InitializeSpecialBullet and starts BulletDecay. For shot id 1 it writes nearly the same sequence out three times, and shot id 2 does a close relative of it for the support projectile. Four ghosts therefore mean four copies of the same setup, and nothing keeps those copies in step.

The second weakness is the lifetime. The literal 5.0f is passed to BulletDecay in five places: once for the normal ghost, three times for the special ghosts and once for the support projectile. Projectile speed, damage multipliers and stun duration are all public fields a designer can change, but how long a shot survives is not. Lifetime and speed together decide how far a shot can travel, so tuning one without the other is awkward.

Simply replacing the literals with a field would solve the tuning half, but it would leave the same copied lines, now each with one more value to get right. Doing both together is cheaper, because once the launch steps live in one method the lifetime becomes one of its arguments, and each kind of shot passes its own value.

I want three lifetimes rather than one. The settings are already grouped into shot, attack special and support special sections, and the support projectile already has its own speed in supportSpecialProjectileSpeed. A single shared value would force a designer who wants a longer-lived support projectile to lengthen every ghost as well. The three fields are ghostLifetime, attackSpecialGhostLifetime and supportSpecialProjectileLifetime, each beside the settings it belongs with.

Each field has an initializer of 5.0f. Unity keeps a field's initializer when a serialized prefab or scene object has no stored value for it, so existing Guerriliphant prefabs should pick up five seconds without being opened and saved again. Without the initializer they would get zero and their projectiles would probably vanish almost as soon as they appear, so the default matters for more than convenience.

For the ghosts I split the work into SpawnGhost and LaunchGhost instead of one method that does everything. The normal shot assigns inst.bulletInfo before it calls InitializeSpecialBullet, and the special ghosts do not assign it at all. A single method would either need an extra argument for that or would push the assignment after initialization. I can't be sure the bullet ignores bulletInfo while initializing, so keeping the present order is the safer choice. With two steps, the normal branch can set bulletInfo between them.

The special ghosts need no step in between, so ShootAttackSpecialGhost takes only a position and does both halves with the multiplied damage, BulletType.SPECIAL and the attack special lifetime. The branch then reads as three calls, for attackSpecialUpPos, transShotSpawn and attackSpecialDownPos, in the same order as today. A loop over an array of positions would also work, but it would evaluate all three positions before the first ghost exists, and three short calls are easier to read.

Mirroring goes into FaceAttackDirection, since ghosts, the aura effect and the support projectile all multiply their scale by a vector built from attackDirection.x. Today the first two use a local computed at the top of ShootBullet and the support branch builds its own copy. In the new form the direction is read at each use. The velocity is already taken from attackDirection at that later point, so scale and movement now come from the same reading. The direction probably does not change within a single call, so I expect no visible difference.

The support projectile does not go through the ghost methods. It is a different component, S_H_Guerriliphant_Support, with its own StunDuration and its own speed, and its scale is applied after InitializeSpecialBullet, not before. Forcing it into the ghost path would need a shared base type that I would have to confirm first. It only borrows the mirroring method and its own lifetime field, and its steps keep their order.

Some dead reads go at the same time, because they sit inside the setup being rewritten. Shot id 1 computes pos from transform.parent and pos2 from unitPlatform, then spawns its effect at unitPlatform.transform.position and its ghosts at the spawn points. Shot id 2 walks transform.parent.parent.parent for a pos that it never uses. The only effect of those reads is to throw when the hierarchy is shallower than expected, so a hero placed with fewer parents no longer trips over them in ShootBullet.

As an example, take attackDirection (-1,0), projectileSpeed 8, a prefab scale of (1,1,1), _damage 100 and attackSpecialDamageMultiplier 1.5. Today shot id 1 gives each of the three ghosts a scale of (-1,1,1), a velocity of (-8,0), damage of 150 and a five-second decay. With the new field at its default, the three calls give exactly those values. If attackSpecialGhostLifetime is set to 2, the special ghosts are handed 2 for their decay while the normal ghost still gets 5, which is not possible now.

For shot id 0 with the same numbers, the ghost carries the base 100 with BulletType.NORMAL, both before and after. It is still recorded in _currentGhostInstance, and only that ghost is. The special ghosts are not recorded today, and the shared spawn method must not start doing so, which is why the assignment stays in the normal branch and does not move into SpawnGhost.

Comments need care too. The one on the support decay says five seconds, which stops being true once the value is a field, so it should only say that the decay is what removes the projectile. The worked damage example belongs with the method that now multiplies the damage, and the note about a negated x scale belongs with the mirroring method. I add no clamp on the lifetimes: zero or a negative number is a designer's mistake like a zero speed, and the neighbouring fields are not clamped either.

A play mode test should call ShootBullet with each of the three ids and check the number of projectiles, their positions, scale and velocity for a left-facing and a right-facing hero. It should then give the three lifetimes distinct values and confirm that each kind of shot disappears on its own schedule. The most valuable case is a hero with untouched lifetime fields, because that pins the five-second default existing prefabs will rely on.

@@ -18,6 +18,10 @@
 
 	[Header("Shot Settings")]
 	public float projectileSpeed;
+	/// <summary>
+	/// Seconds a normal ghost lives before it decays.
+	/// </summary>
+	public float ghostLifetime = 5.0f;
 	[Header("Attack Special Settings")]
 	public float attackSpecialDamageMultiplier;
 	/// <summary>
@@ -27,10 +31,18 @@
 	public float attackSpecialTankMultiplier;
 	public float attackSpecialTankDuration;
 	public Transform attackSpecialUpPos, attackSpecialDownPos;
+	/// <summary>
+	/// Seconds each of the three attack special ghosts lives before it decays.
+	/// </summary>
+	public float attackSpecialGhostLifetime = 5.0f;
 	[Header("Support Special Settings")]
 	public float supportSpecialMultiplier;
 	public float supportSpecialStunDuration;
 	public float supportSpecialProjectileSpeed;
+	/// <summary>
+	/// Seconds the support projectile lives before it decays.
+	/// </summary>
+	public float supportSpecialProjectileLifetime = 5.0f;
 
 	[Header("Prefabs")]
 	public GameObject bulletPrefab;
@@ -104,28 +116,17 @@
 	/*ANIMATION EVENT*/
 	//Shoot Event
 	public void ShootBullet(int shotId){
-		// Mirrors spawned objects horizontally to match attackDirection.x; with a direction of
-		// (-1,0), the x scale is negated.
-		Vector3 scale = new Vector3(this.attackDirection.x,1,1);
-
 		if (shotId == 0){
 			PreShootInit(this.currentBulletInfo);
-			S_Shot_GhostBullet_Guerriliphant inst = (Instantiate(this.bulletPrefab,this.transShotSpawn.position, Quaternion.identity) as GameObject).GetComponent<S_Shot_GhostBullet_Guerriliphant>();
+			S_Shot_GhostBullet_Guerriliphant inst = SpawnGhost(this.transShotSpawn.position);
 			_currentGhostInstance = inst.gameObject;
 
-			inst.transform.localScale = Vector3.Scale(inst.transform.localScale, scale);
 			inst.bulletInfo = this.currentBulletInfo;
-			inst.GetComponent<Rigidbody2D>().velocity = this.attackDirection * this.projectileSpeed;
 			// The ghost carries the base damage; the shot it spawns applies the charges once.
-			inst.InitializeSpecialBullet(this.controllerTower,this._damage, BulletType.NORMAL);
-			inst.StartCoroutine(inst.BulletDecay(5.0f));
+			LaunchGhost(inst, this._damage, BulletType.NORMAL, this.ghostLifetime);
 		}
 		else if (shotId == 1){
 			this.OnStartSpecial();
-
-			//Position
-			Vector3 pos = transform.parent.position;
-			Vector3 pos2 = new Vector3(this.unitPlatform.transform.position.x,this.unitPlatform.transform.position.y+0.5f,this.unitPlatform.transform.position.z);
 
 			//Effect
 			GameObject specialInstance = Instantiate(SpecialAttackEffectPrefab,unitPlatform.transform.position,Quaternion.identity) as GameObject;
@@ -139,36 +140,14 @@
                 )
             );
 			// The aura effect is flipped to face attackDirection, as the bullets are.
-			specialInstance.transform.localScale = Vector3.Scale(specialInstance.transform.localScale, scale);
-
-			//B-0
-			S_Shot_GhostBullet_Guerriliphant inst = null;
-			// The three special ghosts share speed, type and multiplied damage and differ only in
-			// spawn point: attackSpecialUpPos, transShotSpawn and attackSpecialDownPos. With
-			// _damage 100 and attackSpecialDamageMultiplier 1.5, each carries 150.
-			inst = (Instantiate(this.bulletPrefab,this.attackSpecialUpPos.position, Quaternion.identity) as GameObject).GetComponent<S_Shot_GhostBullet_Guerriliphant>();
-			inst.transform.localScale = Vector3.Scale(inst.transform.localScale, scale);
-			inst.GetComponent<Rigidbody2D>().velocity = this.attackDirection * this.projectileSpeed;
-			inst.InitializeSpecialBullet(this.controllerTower,this._damage * this.attackSpecialDamageMultiplier, BulletType.SPECIAL);
-			inst.StartCoroutine(inst.BulletDecay(5.0f));
-
-			//B-1
-			inst = (Instantiate(this.bulletPrefab,this.transShotSpawn.position, Quaternion.identity) as GameObject).GetComponent<S_Shot_GhostBullet_Guerriliphant>();
-			inst.transform.localScale = Vector3.Scale(inst.transform.localScale, scale);
-			inst.GetComponent<Rigidbody2D>().velocity = this.attackDirection * this.projectileSpeed;
-			inst.InitializeSpecialBullet(this.controllerTower,this._damage * this.attackSpecialDamageMultiplier, BulletType.SPECIAL);
-			inst.StartCoroutine(inst.BulletDecay(5.0f));
-
-			//B-2
-			inst = (Instantiate(this.bulletPrefab,this.attackSpecialDownPos.position, Quaternion.identity) as GameObject).GetComponent<S_Shot_GhostBullet_Guerriliphant>();
-			inst.transform.localScale = Vector3.Scale(inst.transform.localScale, scale);
-			inst.GetComponent<Rigidbody2D>().velocity = this.attackDirection * this.projectileSpeed;
-			inst.InitializeSpecialBullet(this.controllerTower,this._damage * this.attackSpecialDamageMultiplier, BulletType.SPECIAL);
-			inst.StartCoroutine(inst.BulletDecay(5.0f));
+			FaceAttackDirection(specialInstance.transform);
+
+			// The three special ghosts differ only in spawn point: upper, middle and lower.
+			ShootAttackSpecialGhost(this.attackSpecialUpPos.position);
+			ShootAttackSpecialGhost(this.transShotSpawn.position);
+			ShootAttackSpecialGhost(this.attackSpecialDownPos.position);
 		}
 		else if (shotId == 2){
-			Vector3 pos = transform.parent.parent.parent.position;
-
 			S_H_Guerriliphant_Support inst = (Instantiate(this.SupportPrefab, this.transShotSpawn.position, Quaternion.identity) as GameObject).GetComponent<S_H_Guerriliphant_Support>();
 
 			// Support damage is _damage times supportSpecialMultiplier. StunDuration is set
@@ -176,14 +155,53 @@
 			inst.InitializeSpecialBullet(this.controllerTower,this._damage * this.supportSpecialMultiplier, BulletType.SPECIAL);
 			inst.StunDuration = this.supportSpecialStunDuration;
 
-			inst.transform.localScale = Vector3.Scale(inst.transform.localScale, new Vector3(this.attackDirection.x,1,1));
+			FaceAttackDirection(inst.transform);
 
 			inst.GetComponent<Rigidbody2D>().velocity = this.attackDirection * this.supportSpecialProjectileSpeed;
-			// The support projectile is not destroyed when it hits units, so this five-second
-			// decay is what removes it.
-			inst.StartCoroutine(inst.BulletDecay(5.0f));
-		}
-	}
+			// The support projectile is not destroyed when it hits units, so this decay is what
+			// removes it.
+			inst.StartCoroutine(inst.BulletDecay(this.supportSpecialProjectileLifetime));
+		}
+	}
+
+	/// <summary>
+	/// Mirrors a spawned object horizontally to match attackDirection.x; with a direction of
+	/// (-1,0), the x scale is negated.
+	/// </summary>
+	private void FaceAttackDirection(Transform spawned){
+		spawned.localScale = Vector3.Scale(spawned.localScale, new Vector3(this.attackDirection.x,1,1));
+	}
+
+	/// <summary>
+	/// Creates a ghost at the given position, facing attackDirection. It does not move or decay
+	/// until it is handed to LaunchGhost.
+	/// </summary>
+	private S_Shot_GhostBullet_Guerriliphant SpawnGhost(Vector3 position){
+		S_Shot_GhostBullet_Guerriliphant inst = (Instantiate(this.bulletPrefab, position, Quaternion.identity) as GameObject).GetComponent<S_Shot_GhostBullet_Guerriliphant>();
+		FaceAttackDirection(inst.transform);
+		return inst;
+	}
+
+	/// <summary>
+	/// Sends a spawned ghost along attackDirection at projectileSpeed with the given damage and
+	/// type, and starts its decay. Anything the ghost needs beforehand, such as bulletInfo, is
+	/// set between SpawnGhost and this call.
+	/// </summary>
+	private void LaunchGhost(S_Shot_GhostBullet_Guerriliphant inst, float damage, BulletType type, float lifetime){
+		inst.GetComponent<Rigidbody2D>().velocity = this.attackDirection * this.projectileSpeed;
+		inst.InitializeSpecialBullet(this.controllerTower, damage, type);
+		inst.StartCoroutine(inst.BulletDecay(lifetime));
+	}
+
+	/// <summary>
+	/// Spawns and launches one attack special ghost. With _damage 100 and
+	/// attackSpecialDamageMultiplier 1.5, it carries 150.
+	/// </summary>
+	private void ShootAttackSpecialGhost(Vector3 position){
+		S_Shot_GhostBullet_Guerriliphant inst = SpawnGhost(position);
+		LaunchGhost(inst, this._damage * this.attackSpecialDamageMultiplier, BulletType.SPECIAL, this.attackSpecialGhostLifetime);
+	}
+
 	//Shoot End Event
 	override public void OnShootEnd(int shotId){
 		// Re-arms shooting and refreshes the cooldown before deciding whether to chain the next
